Several tests for the workflow args classes check unrelated things in one go, so the first failed check hides the rest. The per-class check of all args types stops at the first class that accepts an unregistered slot key, losing the problems already collected. Data slots, averaging names, the task logger, custom targets, heartbeat intervals and the small helpers should each fail on their own and not depend on another test having run. The gaps should be closed too: in-range blink settings, and a missing northing or elevation bench delta. No existing check may be lost.

The check over all args types is built to report everything at once. It keeps a `failures` list, adds an entry such as "a data slot has no key" for each class, and asserts on the list only after the loop. The last two checks in the loop body break that pattern: they are plain asserts on the key "no such slot". An assert throws, so the first class that accepts the key ends the loop and takes the collected entries with it.

A small example shows the cost. Say `ConnectInstrumentArgs` has a data slot without a key, and two classes after it wrongly take the value 1 under "no such slot". Under the present lines the run ends at the first of those two, the message says only that false was expected, and the keyless slot is never mentioned. With both checks feeding the list, the same run gives five entries, each starting with the class name: one for the keyless slot, and two for each class that takes the value, since it also reads back.

The list itself also deserves a fuller report. `Assert.Empty` probably shortens a long collection when it prints it, which defeats the purpose of gathering every entry. Asserting on a count of zero, with the entries joined by line breaks as the message, keeps the same pass condition and prints everything. An assert with a message of its own is already how the count of classes with params is reported, so the style fits.

The second problem is that the same method carries on after the loop with three subjects that have nothing to do with constructing every class: the typed `POINT_TYPES` slot, the distinct averaging names and the task logger slot. If one class fails to construct, none of these runs. I give each a fact of its own. Each calls `OpenSiteAndWorkOrder` first, because today they run only after that call and the constructors may well read from those stores.

While moving the averaging check I want its failure to be useful. Today it compares two counts, so a clash reads as something like 6 against 5 without saying which name is shared. Grouping by name and asserting that no group holds more than one param is exactly as strict: the counts differ precisely when such a group exists. The difference is that the failure then shows the shared name.

The custom target test has the same shape. It looks up constants by name in the stored XML and then goes on to the stored target name and prism type. These are two behaviours, and a broken lookup should not hide a broken read of the prism type. They do share a setting, though, and that makes this split less simple than the others.

`GetTargetArgsInfo` may consult the stored XML to resolve the name "Mini"; that is probable rather than certain. In the present method the XML is always the good one by then. In a separate fact it could be whatever another test left behind, and the next test in the class stores a document meant to be refused. So the new fact stores the two-target XML itself before it sets the name and type. Building that XML moves into a small helper that both facts call, so the rows for "Mini" and "Pole 360" are written down once.

For heartbeats, the defaults and the stored values are separate questions. The first half resets the three params and expects 180000, 10000 and 3000; it can stay as it is under a narrower name. The second half becomes a theory with one row for values that are too small and one for values in range. The first row stores 2, -4 and 0 seconds and expects 10000, 0 and 1000, the same numbers as today.

The in-range row closes a gap. At present only the auto sync interval is tried with an ordinary value, 600 seconds giving 600000. If the blink interval always came back as 0 for any stored value, or the blink duration always as 1000, the present stored-value checks would still pass. The new row stores 600, 10 and 3 and expects 600000, 10000 and 3000. I pick 10 and 3 because they are the defaults expressed in seconds, so they should lie inside the allowed range; that expectation still has to be confirmed by running the row.

I considered one theory per interval, which would isolate failures further. It would need either three near-identical methods or an index argument plus some way to choose which property to read. Two rows over all three params keep the conversion readable, and the too-small row fails separately from the in-range one. The params are still taken by registration order, as they are now, since that is how the existing test reaches them.

The helper test joins four classes with nothing in common but their size: the export path, the geodetic location, the road cross-section and the bench deltas. A wrong fallback in the export path stops the other three from being looked at. Each part only uses the object it creates itself, so cutting between them is safe. Each resulting test again opens the site and work order first, since the export fallback compares against `WOSettings.Instance.OutputPath` and the others run after that setup today.

The bench part also claims more than it checks. Its comment says the deltas count only when all three are present, yet only the easting is ever replaced with -9.99e+27. An implementation that ignored a missing northing or elevation would pass. As a theory, the set 0.01, -0.02 and 0.0 stays valid, and each of the three deltas is replaced in turn and must give false. Every row sets all three values, so no row inherits a missing value from the one before.

Nothing that is asserted today should disappear, and I go through each split with that in mind. The refusal of "five", the unchanged `5u`, the same logger instance and the null `ROAD_SELECTED_XSECTION` slot all stay with the code that sets them up. The only checks that change form are the ones on unregistered keys, the empty list and the averaging names, and each still fails in the same situations as before.

Two comments stop being true and need mending. The one above the all-types test promises that a slot refuses a value of another type, which moves to its own test. The opening comment says all the remaining tests work through `WorkflowArgsQuickModifier`; a few now use slots and params directly, so it should say so. The facts gain names that state one behaviour each, which is what makes a failing run readable at a glance.

@@ -1,7 +1,8 @@
 /*
  * Tests the workflow args classes. The first test finds every concrete args type by reflection and
  * constructs each one. It reads the private paramList and dataItems fields of BaseWorkflowArgs to
- * check the registered params and data slots. The other tests set stored values through
+ * check the registered params and data slots. A few tests use the slots and params of one args
+ * class directly. Most others set stored values through
  * WorkflowArgsQuickModifier and then call static helpers on the args classes, which answer from
  * those values. The helpers cover slope display mapping, custom target constants, dynamic params,
  * heartbeat intervals, GPS accuracy, cloud identity and small computed properties. State is shared
@@ -80,8 +81,8 @@
             }
         }
 
-        // Job 1: every args class of the folder is created, registers its params and slots; a slot
-        // takes a value of its type and refuses another.
+        // Job 1: every args class of the folder is created, registers its params and slots, and
+        // refuses a slot key it never registered.
         [Fact]
         public void EveryArgsClass_Constructs_AndRegistersParamsAndSlots()
         {
@@ -118,24 +119,44 @@
                 if (parameters.Count > 0)
                     withParams++;
                 // A key that was never registered is refused on set and reads back as null.
-                Assert.False(args.SetData("no such slot", 1));
-                Assert.Null(args.GetData("no such slot"));
+                if (args.SetData("no such slot", 1))
+                    failures.Add(type.Name + ": an unregistered slot takes a value");
+                if (args.GetData("no such slot") != null)
+                    failures.Add(type.Name + ": an unregistered slot reads back a value");
             }
-            Assert.Empty(failures);
+            // The entries are joined into the message, so that a long list is shown in full.
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
             Assert.True(withParams >= 60, "args classes with params: " + withParams);
-
+        }
+
+        // A data slot takes a value of its type; a value of another type is refused.
+        [Fact]
+        public void DataSlot_TakesItsOwnType_AndRefusesAnother()
+        {
+            OpenSiteAndWorkOrder();
             var select = new SelectRoadXSectionPointListItemWorkflowArgs();
             // The slot accepts a uint. A string is refused and leaves the earlier 5u in place.
             Assert.True(select.SetData(SelectPointListItemWorkflowArgs.POINT_TYPES, 5u));
             Assert.Equal(5u, select.GetData(SelectPointListItemWorkflowArgs.POINT_TYPES));
             Assert.False(select.SetData(SelectPointListItemWorkflowArgs.POINT_TYPES, "five"));
             Assert.Equal(5u, select.GetData(SelectPointListItemWorkflowArgs.POINT_TYPES));
-
-            // the distance-ranging averaging params are stored under names of their own
+        }
+
+        // The distance-ranging averaging params are stored under names of their own.
+        [Fact]
+        public void AveragingParams_ShareNoName()
+        {
+            OpenSiteAndWorkOrder();
             List<Param> averaging = ParamsOf(new AveragingModeSettingsArgs());
-            // No two averaging params share a name: the count of distinct names equals the count
-            // of params.
-            Assert.Equal(averaging.Count, averaging.Select(p => p.Name).Distinct().Count());
+            // Only a name held by more than one param is left over, so a failure shows that name.
+            Assert.Empty(averaging.GroupBy(p => p.Name).Where(g => g.Count() > 1).Select(g => g.Key));
+        }
+
+        // The task logger slot takes an implementation of the interface and gives the same one back.
+        [Fact]
+        public void ConnectInstrumentArgs_KeepTheTaskLogger()
+        {
+            OpenSiteAndWorkOrder();
             var connect = new ConnectInstrumentArgs();
             IGCTaskLogger logger = Fake<IGCTaskLogger>.Of((name, a) => null);
             Assert.True(connect.SetData(ConnectInstrumentArgs.TASK_LOGGER, logger));
@@ -194,19 +215,26 @@
             Assert.Equal(method, back);
         }
 
-        // Job 3: the prism constant of a custom target comes from the stored XML; an unknown name,
-        // or no XML at all, gives the missing value.
-        [Fact]
-        public void CustomTargetConstant_IsFoundByNameInTheStoredXml()
-        {
-            TestProject.EnsureProjectPath();
-            // Two targets are put into the typed dataset and written as XML, which is then stored
-            // as the setting text.
+        /// <summary>
+        /// Two targets, put into the typed dataset and written as the XML that the tests store as
+        /// the setting text.
+        /// </summary>
+        private static string CustomTargetXml()
+        {
             var data = new CustomTargetDataSet();
             data.CustomTargetTable.Rows.Add("Mini", -0.0175);
             data.CustomTargetTable.Rows.Add("Pole 360", 0.002);
             var xml = new System.IO.StringWriter();
             data.WriteXml(xml);
+            return xml.ToString();
+        }
+
+        // Job 3: the prism constant of a custom target comes from the stored XML; an unknown name,
+        // or no XML at all, gives the missing value.
+        [Fact]
+        public void CustomTargetConstant_IsFoundByNameInTheStoredXml()
+        {
+            TestProject.EnsureProjectPath();
             var modifier = new WorkflowArgsQuickModifier(new ChangeTargetArgs());
 
             // With empty stored XML, every lookup gives -9.99e+27, which these tests treat as the
@@ -214,13 +242,22 @@
             modifier.SetFixedTextValue(ChangeTargetArgs.ChangeTargetXML, "");
             Assert.Equal(-9.99e+27, ChangeTargetArgs.GetCustomTargetConstant("Mini"));
 
-            modifier.SetFixedTextValue(ChangeTargetArgs.ChangeTargetXML, xml.ToString());
+            modifier.SetFixedTextValue(ChangeTargetArgs.ChangeTargetXML, CustomTargetXml());
             Assert.Equal(0.002, ChangeTargetArgs.GetCustomTargetConstant("Pole 360"));
             Assert.Equal(-0.0175, ChangeTargetArgs.GetCustomTargetConstant("Mini"));
             // A name absent from the stored rows also gives the missing value.
             Assert.Equal(-9.99e+27, ChangeTargetArgs.GetCustomTargetConstant("Unknown"));
-
-            // GetTargetArgsInfo and GetChangeTargetType read back the stored name and prism type.
+        }
+
+        // GetTargetArgsInfo and GetChangeTargetType read back the stored name and prism type.
+        [Fact]
+        public void TargetArgsInfo_ReadsBackTheStoredNameAndPrismType()
+        {
+            TestProject.EnsureProjectPath();
+            var modifier = new WorkflowArgsQuickModifier(new ChangeTargetArgs());
+            // The XML is stored here too, so the result does not depend on what another test left
+            // in the setting.
+            modifier.SetFixedTextValue(ChangeTargetArgs.ChangeTargetXML, CustomTargetXml());
             modifier.SetFixedTextValue(ChangeTargetArgs.CustomTargetName, "Mini");
             modifier.SetIntValue(ChangeTargetArgs.ChangeTargetType, (int)PrismTypes.BRIMETO_360);
             TargetArgsInfo info = ChangeTargetArgs.GetTargetArgsInfo();
@@ -293,9 +330,9 @@
             Assert.False(stored);
         }
 
-        // Job 5a: heartbeat intervals in ms: the default when unset, clamped to their minimum.
-        [Fact]
-        public void HeartbeatIntervals_AreDefaultsOrClampedStoredSeconds_InMs()
+        // Job 5a: heartbeat intervals in ms: the default when unset.
+        [Fact]
+        public void HeartbeatIntervals_WhenUnset_AreTheDefaults_InMs()
         {
             TestProject.EnsureProjectPath();
             var args = new HeartbeatArgs();
@@ -312,19 +349,26 @@
             Assert.Equal(180000, HeartbeatArgs.AutoSyncInterval);
             Assert.Equal(10000, HeartbeatArgs.ErrorBlinkInterval);
             Assert.Equal(3000, HeartbeatArgs.ErrorBlinkDuration);
-
-            // The values are stored in seconds: 2 s is raised to 10000 ms, -4 gives 0, and 0 is
-            // raised to 1000 ms.
-            modifier.SetIntValue((IntParam)autoSync, 2);
-            modifier.SetIntValue((IntParam)blinkInterval, -4);
-            modifier.SetIntValue((IntParam)blinkDuration, 0);
-            Assert.Equal(10000, HeartbeatArgs.AutoSyncInterval);
-            Assert.Equal(0, HeartbeatArgs.ErrorBlinkInterval);
-            Assert.Equal(1000, HeartbeatArgs.ErrorBlinkDuration);
-
-            // 600 s is within range and is simply multiplied by 1000, giving 600000 ms.
-            modifier.SetIntValue((IntParam)autoSync, 600);
-            Assert.Equal(600000, HeartbeatArgs.AutoSyncInterval);
+        }
+
+        // The values are stored in seconds. In the first row each one is too small and is raised to
+        // its minimum; in the second each one is within range and is simply multiplied by 1000.
+        [Theory]
+        [InlineData(2, -4, 0, 10000, 0, 1000)]
+        [InlineData(600, 10, 3, 600000, 10000, 3000)]
+        public void HeartbeatIntervals_AreClampedStoredSeconds_InMs(int autoSync, int blinkInterval, int blinkDuration,
+            int expectedAutoSync, int expectedBlinkInterval, int expectedBlinkDuration)
+        {
+            TestProject.EnsureProjectPath();
+            var args = new HeartbeatArgs();
+            var modifier = new WorkflowArgsQuickModifier(args);
+            // Registration order again: auto sync, blink interval, blink duration.
+            modifier.SetIntValue((IntParam)ParamsOf(args)[0], autoSync);
+            modifier.SetIntValue((IntParam)ParamsOf(args)[1], blinkInterval);
+            modifier.SetIntValue((IntParam)ParamsOf(args)[2], blinkDuration);
+            Assert.Equal(expectedAutoSync, HeartbeatArgs.AutoSyncInterval);
+            Assert.Equal(expectedBlinkInterval, HeartbeatArgs.ErrorBlinkInterval);
+            Assert.Equal(expectedBlinkDuration, HeartbeatArgs.ErrorBlinkDuration);
         }
 
         // Job 5b: a GPS precision is out of accuracy above the stored thresholds; a missing pair is
@@ -410,11 +454,9 @@
             Assert.Throws<ArgumentNullException>(() => TccArgs.GetDeviceId(FakeApplication(false, false, "", null)));
         }
 
-        // Small helpers over params and slots: the export path falls back to the work order's
-        // output folder, the GPS position becomes a geodetic location, the road cross-section sits
-        // in an internal slot, and bench deltas count only when all three are present.
-        [Fact]
-        public void SmallHelpers_ComputeFromParamsAndSlots()
+        // The export path falls back to the work order's output folder.
+        [Fact]
+        public void ExportPath_FallsBackToTheWorkOrderOutputPath()
         {
             OpenSiteAndWorkOrder();
             var export = new ExportMeasureDataWorkflowArgs();
@@ -424,7 +466,13 @@
             Assert.Equal(WOSettings.Instance.OutputPath, export.ExportFilePathInDevice);
             export.ExportFilePathInDevice = "/data/out";
             Assert.Equal("/data/out", export.ExportFilePathInDevice);
-
+        }
+
+        // The GPS position in the device slot becomes a geodetic location.
+        [Fact]
+        public void GeoLocation_IsBuiltFromAFullGpsPosition()
+        {
+            OpenSiteAndWorkOrder();
             var save = new SaveObjectWorkflowArgs();
             // GeoLocation stays null both with no device and with a default raw position. It is
             // built only from a full position, taking latitude from the first value and height
@@ -435,7 +483,13 @@
             Assert.True(save.SetData("Device", new GpsDeviceData(new gpsRawData(0.7, -1.9, 120.5))));
             Assert.Equal(0.7, save.GeoLocation.Latitude);
             Assert.Equal(120.5, save.GeoLocation.Height);
-
+        }
+
+        // The current road cross-section sits in an internal slot.
+        [Fact]
+        public void CurrentXSection_IsKeptApartFromTheSelectedOne()
+        {
+            OpenSiteAndWorkOrder();
             var road = new StakeoutRoadSettingWorkflowArgs();
             IGCXSection section = Fake<IGCXSection>.Of((name, a) => null);
             // The current section is kept apart from the ROAD_SELECTED_XSECTION slot, which stays
@@ -443,16 +497,23 @@
             road.SetCurrentXSection(section);
             Assert.Same(section, road.GetCurrentXSection());
             Assert.Null(road.GetData(StakeoutRoadSettingWorkflowArgs.ROAD_SELECTED_XSECTION));
-
+        }
+
+        // Bench deltas count only when all three are present. A zero delta still counts as present;
+        // replacing any one delta with the missing value -9.99e+27 makes the set invalid.
+        [Theory]
+        [InlineData(0.01, -0.02, 0.0, true)]
+        [InlineData(-9.99e+27, -0.02, 0.0, false)]
+        [InlineData(0.01, -9.99e+27, 0.0, false)]
+        [InlineData(0.01, -0.02, -9.99e+27, false)]
+        public void BenchDeltas_AreValidOnlyWhenAllArePresent(double northing, double easting, double elevation, bool expected)
+        {
+            OpenSiteAndWorkOrder();
             var bench = new WorkflowArgsQuickModifier(new BenchMyRoverArgs());
-            bench.SetDoubleValue(BenchMyRoverArgs.DeltaNorthing, 0.01);
-            bench.SetDoubleValue(BenchMyRoverArgs.DeltaEasting, -0.02);
-            // A zero delta still counts as present. Replacing one delta with the missing value
-            // -9.99e+27 makes the set invalid.
-            bench.SetDoubleValue(BenchMyRoverArgs.DeltaElevation, 0.0);
-            Assert.True(BenchMyRoverArgs.HasValidDeltas());
-            bench.SetDoubleValue(BenchMyRoverArgs.DeltaEasting, -9.99e+27);
-            Assert.False(BenchMyRoverArgs.HasValidDeltas());
+            bench.SetDoubleValue(BenchMyRoverArgs.DeltaNorthing, northing);
+            bench.SetDoubleValue(BenchMyRoverArgs.DeltaEasting, easting);
+            bench.SetDoubleValue(BenchMyRoverArgs.DeltaElevation, elevation);
+            Assert.Equal(expected, BenchMyRoverArgs.HasValidDeltas());
         }
     }
 }
